Handlers of incoming SEDO messages can only rely on the shared lookup of the original document when its uuid sits in the root's `responseOn` attribute and the document was sent by the organisation. Any other case means overriding methods for a one-line difference. Let a handler declare in its setup which tag, or attribute of a tag, holds the uuid, and that received documents may be searched too when no sent one matches. Handlers that declare nothing must find the same documents. When a required original is missing because the message has no reference, the log and history warnings should say so instead of showing an empty uuid.

The shared lookup has two fixed assumptions. `getOrigDocUUID` reads the `responseOn` attribute of the document element and nothing else, and `findOrigDocByUUID` queries only documents whose `DOC_SENDER_ABN_ID` is the receiver of the current message. Both are virtual, so a handler whose message differs has to override a method, even when the difference is just a tag name or a wider search.

I know of handlers in the program that do this. The one for insurer subscription answers returns `getValue(xmlBody, "uuid", "")`, and one of the proactive plugins overrides the document search only to return `findOrigDocInChain(uuid)`. These are settings written as methods. The class already has a place for settings, the protected field `originalDocNeeded`, so new ones belong next to it, where a subclass can assign them in `init()`.

I want three of them: `originalDocTag` for the tag's local name, `originalDocAttr` for an attribute on that tag, and `originalDocInChain` for the wider search. The first two default to empty strings and the third to false. With those defaults `getOrigDocUUID` goes straight to the same `responseOn` expression and the search runs the same query. Existing overrides keep working because the signatures and the virtual modifiers do not move.

When a tag is declared I read it first and fall back to `responseOn` if the value is blank. The alternative is to treat the declared tag as the only source, but a message without the tag and with a filled `responseOn` still carries a usable reference, and dropping it would lose a link for no gain. I trim the declared value, since text inside a tag can easily carry line breaks from formatting and would then never match a stored uuid. The `responseOn` value stays untrimmed, as it is today.

Take a root with `responseOn="A1"` that contains a `uuid` tag with the text `B2`. Today the base method returns `A1`. With nothing declared it still returns `A1`; with `originalDocTag` set to `uuid` it returns `B2`. If the tag is present but holds only spaces, the result is `A1` again. If the same handler also names an attribute `ref`, the tag's text is ignored and the value of `ref` is used, with the same fallback when it is absent.

For the text I can use `getValue`, which takes the first tag with the given local name in any namespace. There is no counterpart for an attribute next to it, so I add `getAttrValue` with the same first-match rule and the same `defValue` convention. First match is a real limit: if a message repeats the tag name and the reference is in a later occurrence, the declaration is not enough and the handler still has to override. I say as much in the comment on `getOrigDocUUID` so that the option does not promise more than it does.

For the search I keep the sent documents first and call `findOrigDocInChain` only when that query returns nothing and the handler has asked for it. Simply widening the query for everyone would be shorter, but then an incoming document carrying the same uuid could be picked by handlers that expect their own outgoing one. The order also means the option is not an exact replacement for an override that goes to the chain search directly, because a matching sent document now takes precedence. Whether the proactive plugin can move over has to be checked separately, so I leave it alone.

The warning needs attention as part of this. When `originalDocNeeded` is set and there is no reference, the history entry today reads `Не найден исходный документ (uuid )`, which looks like a formatting slip and hides the cause. Once the tag is configurable, a mistyped tag name leads to exactly this case, so the text should help. It becomes `Не найден исходный документ (ссылки в сообщении нет)`, and with a declared tag `uuid` the brackets also contain `, тэг uuid`. The log line gets the same wording from one small helper.

I keep that wording neutral and do not mention `responseOn` in it, because a handler that overrides `getOrigDocUUID` may look elsewhere and the message would then be wrong. When a uuid is known, the text stays `(uuid A1)` as before. The changed text is what someone reading the history will notice; I assume nothing parses it, since it is a free-form remark, but a quick search for the phrase is worthwhile.

Tests should pin the defaults first: with no declaration, the `responseOn` value and a search limited to sent documents. Then come the declared tag, the declared attribute, a blank declared value falling back to `responseOn`, and a namespaced tag being found by its local name. For the search, a received document must be found only with `originalDocInChain` on, and a sent one must win when both match. Finally, the warning text should be checked with a uuid, without one, and without one but with a tag declared.

@@ -22,6 +22,21 @@
         /// Сообщение не имеет смысла без исходного (ответного) документа
         /// </summary>
         protected bool originalDocNeeded = false;
+
+        /// <summary>
+        /// Тэг сообщения (локальное имя) с uuid исходного документа; пусто - только атрибут responseOn корня
+        /// </summary>
+        protected string originalDocTag = "";
+
+        /// <summary>
+        /// Атрибут тэга originalDocTag с uuid исходного документа; пусто - uuid в тексте тэга
+        /// </summary>
+        protected string originalDocAttr = "";
+
+        /// <summary>
+        /// Если среди отправленных организацией документов исходного нет, искать его и среди полученных
+        /// </summary>
+        protected bool originalDocInChain = false;
 
         protected CultureInfo nfi = CultureInfo.GetCultureInfo("En-US");
 
@@ -78,8 +93,9 @@
             }
             else if (originalDocNeeded)
             {
-                RennefenLogger.warn("Не найден исходный документ для сообщения " + document.filename + " (uuid " + uuid + ")");
-                document.addDocHistoryItem("WARN", "MAIL", "Не найден исходный документ (uuid " + uuid + ")");
+                string refInfo = getOrigDocRefInfo(uuid);
+                RennefenLogger.warn("Не найден исходный документ для сообщения " + document.filename + " (" + refInfo + ")");
+                document.addDocHistoryItem("WARN", "MAIL", "Не найден исходный документ (" + refInfo + ")");
             }
 
             processMessageXml(xmlBody);
@@ -106,22 +122,45 @@
         }
 
         /// <summary>
-        /// Идентификатор исходного документа, на который пришел ответ: атрибут responseOn корня сообщения
-        /// (подклассы, у которых ссылка лежит в другом месте, ищут ее сами)
+        /// Идентификатор исходного документа, на который пришел ответ: первый тэг originalDocTag (или его атрибут
+        /// originalDocAttr), если он задан подклассом и не пуст, иначе атрибут responseOn корня сообщения
+        /// (подклассы, у которых ссылку так не описать, ищут ее сами)
         /// </summary>
         protected virtual string getOrigDocUUID(XmlDocument xmlBody)
         {
+            if (!string.IsNullOrEmpty(originalDocTag))
+            {
+                string uuid = string.IsNullOrEmpty(originalDocAttr)
+                    ? getValue(xmlBody, originalDocTag, "")
+                    : getAttrValue(xmlBody, originalDocTag, originalDocAttr, "");
+                if (uuid.Trim() != "")
+                    return uuid.Trim();
+            }
             return xmlBody.DocumentElement == null ? "" : xmlBody.DocumentElement.GetAttribute("responseOn");
         }
 
         /// <summary>
-        /// Исходный документ организации: присвоенный при отправке uuid (реквизит Uuid) или GUID документа
+        /// Пояснение к предупреждению о ненайденном исходном документе: его uuid или то, что ссылки в сообщении нет
+        /// </summary>
+        private string getOrigDocRefInfo(string uuid)
+        {
+            if (!string.IsNullOrEmpty(uuid))
+                return "uuid " + uuid;
+            return "ссылки в сообщении нет" + (string.IsNullOrEmpty(originalDocTag) ? "" : ", тэг " + originalDocTag);
+        }
+
+        /// <summary>
+        /// Исходный документ организации: присвоенный при отправке uuid (реквизит Uuid) или GUID документа;
+        /// при originalDocInChain, если среди отправленных его нет, - и среди полученных
         /// </summary>
         protected virtual CourierDocument findOrigDocByUUID(string uuid)
         {
-            return CourierDocument.get<CourierDocument>("DOC_SENDER_ABN_ID=@param1 AND (DOC_GUID=@param2 OR " +
+            CourierDocument origDoc = CourierDocument.get<CourierDocument>("DOC_SENDER_ABN_ID=@param1 AND (DOC_GUID=@param2 OR " +
                 "DOC_ID IN (SELECT HEADER_DOC_ID FROM DOC_HEADERS WHERE HEADER_NAME='Uuid' AND HEADER_VALUE=@param2)) ORDER BY DOC_ID DESC",
                 document.receiverAbnId, uuid);
+            if (origDoc == null && originalDocInChain)
+                origDoc = findOrigDocInChain(uuid);
+            return origDoc;
         }
 
         /// <summary>
@@ -183,6 +222,16 @@
         {
             XmlNodeList nodes = xmlBody.GetElementsByTagName(tagName, "*");
             return nodes.Count > 0 ? nodes[0].InnerText : defValue;
+        }
+
+        /// <summary>
+        /// Атрибут первого тэга с этим локальным именем (в любом пространстве имен) или defValue
+        /// </summary>
+        protected string getAttrValue(XmlDocument xmlBody, string tagName, string attrName, string defValue)
+        {
+            XmlNodeList nodes = xmlBody.GetElementsByTagName(tagName, "*");
+            XmlElement element = nodes.Count > 0 ? nodes[0] as XmlElement : null;
+            return element != null && element.HasAttribute(attrName) ? element.GetAttribute(attrName) : defValue;
         }
 
         /// <summary>
